Saving an edited report into a template package overwrites the packed report and the modification stamp at once, before anything has reached the repository. If storing the package then fails, or the user backs out, the package in memory still holds the new layout and claims a modification that was never stored, and the earlier state is gone. A caller should be able to return the package to how it was before its latest save, know whether that is possible, and let the earlier state go once storing succeeds. The stored package format must not change.

SaveData does two things in place. It assigns the freshly packed report to Data and then calls UpdateOperation on Modify, which refreshes the modification stamp. Once the first assignment has run, the package no longer holds the previous packed string, and once the second call has run, the previous stamp is gone too. Nothing in the method keeps either of them.

That matters because SaveData only changes the object in memory. Getting the package into a file or onto the server is a separate step: the editor window calls package.SaveData(report), and the server repository later copies package.Data into its own record. Between those two steps the package is ahead of what is stored. If the second step fails, every screen that shows this object presents a layout and a modification that do not exist anywhere else.

A caller could guard against this by copying Data and the stamp fields before calling SaveData, but then each caller has to know exactly which members SaveData touches. That knowledge belongs next to SaveData. So I want the package itself to remember what the latest SaveData replaced and to offer a way back.

The shape I settle on is one private field, _previous, holding a small SavedState with the old packed string and a copy of the old modification info. RevertData writes both back and returns true, or returns false and changes nothing when there is no earlier state. CanRevertData tells a caller whether there is anything to go back to, which suits enabling a button. AcceptData drops the earlier state once the caller knows the package is stored.

I keep one step and not a history. The need is to undo a save that did not reach the repository, and that is always the latest one. A packed report can probably be large, so a stack of them would hold memory for something nobody needs. One step costs at most one extra string per package, and AcceptData releases even that.

Take a package whose Data is "P1", stamped 10:00 by the first user, and a report that packs to "P2", saved at 10:30 by the second user. Today SaveData leaves Data as "P2" with the 10:30 stamp, and "P1" is unreachable. With the new code SaveData leaves exactly the same visible values, CanRevertData becomes true, and RevertData returns true with Data "P1" and the 10:00 stamp of the first user. A second RevertData returns false and leaves "P1" alone.

With two saves in a row, "P1" to "P2" to "P3", the kept state is the one before the latest save, so RevertData gives "P2" and then has nothing more to offer. I considered keeping the first unaccepted state, which would give "P1". But existing callers never call AcceptData, so for them the kept state would stay at the very first save of the session, and a later revert would jump back over saves that had been stored properly.

A package that has never had data is a case of its own. Its Data is null before the first SaveData, so null cannot double as the mark for having nothing to go back to. That is why the test is on _previous itself and not on the string inside it. After the first save of such a package, CanRevertData is true and RevertData brings Data back to null with whatever stamp the package carried.

Data can also be assigned directly, since its setter is public. After such an assignment the kept state no longer describes what came just before, and reverting would throw the assigned value away. So Data gets a backing field, and its setter clears _previous. SaveData writes the field _data instead, so that it does not wipe the state it has just recorded, while RevertData goes through the setter on purpose, because that drops the used state in the same step.

The modification info has to be copied by value. Modify is one mutable object that UpdateOperation writes into, and the server repository also sets package.Modify.Stamp directly, so keeping a reference would only keep the new values. CopyFrom on OperationInfo copies the three properties, and SavedState uses it to take the snapshot. RevertData uses the same method to write back into the existing Modify object, so anyone already holding that object sees the restored stamp and not a stale one.

Order inside SaveData is worth care. I pack the report into a local first, so if packing throws, Data, the stamp and any earlier kept state remain as they were. Then I record the state, replace _data and refresh the stamp. If refreshing the stamp throws, Data is already replaced, as it is today, but now RevertData can undo that. A package whose Modify has been set to null will probably fail in SaveData either way; the difference is that it now fails before Data is replaced.

The stored format must not move, because packages are written with XmlSerializer. It handles public members, and it skips a property of a simple type that has no setter, so neither the private fields nor CanRevertData ends up in the file. Data keeps its name, type and public accessors, so existing files should read back as before. Whether some other serializer or an automatically built grid picks up the new property still has to be checked, though I know of none. For a freshly loaded package the kept state is null, which is right: nothing has been saved over yet.

Reverting does not reach reports that were already handed out. GetStiReport unpacks Data into a new object each time, so a designer showing the edited layout goes on showing it until the caller asks for a report again. I say so in the comment there, since it is the easiest thing to get wrong when wiring this up. I also leave ITemplatePackage as it is. Code that holds only the interface cannot revert, but the editor window works with TemplatePackage directly, and that is where the need arises.

A test should pin down that SaveData followed by RevertData restores Data and all three stamp values in the same Modify instance, and that a second call returns false. It should cover a revert to null Data, two saves followed by a single revert, and a direct assignment to Data or a call to AcceptData making CanRevertData false. One more check should serialize a package after SaveData and confirm that the XML has no new elements. SaveData needs a current user for the stamp, so the tests probably need a session set up first.

@@ -1,7 +1,9 @@
 /*
  * Stored print-template package: a name, a version, a list of model types and the report packed as
  * a string, plus who last changed it and when. Reports are unpacked on demand with GetStiReport
- * and repacked with SaveData, which also refreshes the modification stamp.
+ * and repacked with SaveData, which also refreshes the modification stamp. The state before the
+ * last SaveData is kept in memory only: RevertData brings it back, AcceptData or a direct
+ * assignment of Data lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     /// </summary>
     public class TemplatePackage : ITemplatePackage
     {
+        private string _data;
+
+        // State before the last SaveData, or null when there is nothing to go back to. It is never
+        // stored with the package.
+        private SavedState _previous;
+
         /// <summary>
         /// Leaves the modification stamp blank and the Guid empty; only the full constructor and
-        /// SaveData fill in the stamp.
+        /// SaveData fill in the stamp, and RevertData puts back the one that SaveData replaced.
         /// </summary>
         public TemplatePackage()
         {
@@ -73,7 +81,25 @@
         /// <summary>
         /// Шаблон печати
         /// </summary>
-        public string Data { get; set; }
+        public string Data
+        {
+            get { return _data; }
+            set
+            {
+                // The state kept by SaveData does not directly precede a value assigned here,
+                // so it is dropped.
+                _data = value;
+                _previous = null;
+            }
+        }
+
+        /// <summary>
+        /// Можно вернуть состояние до последнего SaveData
+        /// </summary>
+        public bool CanRevertData
+        {
+            get { return _previous != null; }
+        }
 
         private void UpdateOperation(OperationInfo operation)
         {
@@ -94,7 +120,8 @@
         public StiReport GetStiReport()
         {
             // Each call unpacks Data into a new report, so edits to it are lost unless they are
-            // passed back through SaveData.
+            // passed back through SaveData. A report handed out earlier does not follow RevertData;
+            // call this method again to get the layout that was brought back.
             var report = new StiReport();
             report.LoadPackedReportFromString(Data);
             return report;
@@ -102,8 +129,40 @@
 
         public void SaveData(StiReport report)
         {
-            Data = report.SavePackedReportToString();
+            // Packed first: if packing fails, the package and the state kept for RevertData stay
+            // as they were.
+            var data = report.SavePackedReportToString();
+
+            _previous = new SavedState(_data, Modify);
+            _data = data;
             UpdateOperation(Modify);
+        }
+
+        /// <summary>
+        /// Brings back Data and the modification stamp as they were before the last SaveData.
+        /// Only this object changes, not the stored package.
+        /// </summary>
+        /// <returns>False if there is nothing to go back to; the package is unchanged then.</returns>
+        public bool RevertData()
+        {
+            if (_previous == null)
+            {
+                return false;
+            }
+
+            Modify.CopyFrom(_previous.Modify);
+
+            // The setter also drops the kept state, so a second call has nothing to revert.
+            Data = _previous.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the state before the last SaveData; meant to be called once the package is stored.
+        /// </summary>
+        public void AcceptData()
+        {
+            _previous = null;
         }
 
         public string GetModelsAsText()
@@ -119,6 +178,24 @@
         }
 
         /// <summary>
+        /// Данные и отметка о модификации до последнего SaveData
+        /// </summary>
+        private class SavedState
+        {
+            public SavedState(string data, OperationInfo modify)
+            {
+                // Copied by value, because SaveData writes the new stamp into the same object.
+                Data = data;
+                Modify = new OperationInfo();
+                Modify.CopyFrom(modify);
+            }
+
+            public string Data { get; private set; }
+
+            public OperationInfo Modify { get; private set; }
+        }
+
+        /// <summary>
         /// Информация об операции
         /// </summary>
         public class OperationInfo
@@ -137,6 +214,13 @@
             /// Глобальный идентификатор пользователя
             /// </summary>
             public Guid UserGuid { get; set; }
+
+            internal void CopyFrom(OperationInfo source)
+            {
+                Stamp = source.Stamp;
+                UserName = source.UserName;
+                UserGuid = source.UserGuid;
+            }
         }
     }
 }
